The profile only gets a whole star count from experience. Nothing says how far the player is toward the next star, so the home screen cannot show a progress bar or an "N exp to next star" hint. I want the settings data to report the experience still needed for the next star and the fraction of the current band already done. A player at five stars should read as complete.

UserStar reads UserExp from PlayerPrefs and maps it to stars through a chain of bands that end at 600, 1800, 3600, 6000 and 9000. Each band's division by its own width gives 0 inside that band, so the star count goes up by one at each of those values and stops at 5 from 9000 on. That is the only thing exp is turned into. The home screen puts the star number into a text field. Any screen that wants to show progress would have to copy those band edges and work out the distance itself. The edges would then live in two places and could drift apart.

I want the band edges written once, as a small private table placed next to the exp properties. Two new read-only properties use it. One returns how much exp is still needed to reach the next edge, or 0 once the player is at the top. The other returns a float from 0 to 1 for how far exp sits inside its current band, and 1 at the top. Both read UserExp the same way UserStar does, straight from PlayerPrefs, and neither is stored. No new key is written and no saved data changes.

I thought about rewriting UserStar to count table entries instead of using its if chain. But for a negative exp the current code gives exp / 600, which C# truncates toward zero, so -700 gives -1. A counting version would give 0 there. Callers should get exactly what they get today, so I leave UserStar as it is and only add beside it. That costs a little duplication, and the table is the single source for the new code.

Edge cases. A missing UserExp key reads as 0, so the first band gives 600 to go and progress 0. Exactly 600 is the start of the second band, which matches UserStar turning to 1 there. The remaining exp is then 1200 and progress is 0. Negative exp gives more than 600 to go. The progress ratio would go below 0, so I clamp it with Mathf.Clamp01, which comes from the UnityEngine namespace already imported. At 9000 and above the loop finds no edge, so I return 0 and 1f. The lower edge of each band starts at 0 and moves up as the loop passes each table entry. The divisor is therefore always the band width (600, 1200, 1800, 2400, 3000) and never zero.

Take 2000 exp. Today UserStar gives 2 and nothing else can be derived. With the new properties, UserStar is still 2 and the exp to the next star is 3600 - 2000 = 1600. Progress is (2000 - 1800) / 1800, about 0.111. At 9500 exp UserStar is 5, the exp to the next star is 0 and progress is 1. A test should fix these points plus 0, 599, 600 and 8999. It should also check that UserStar stays the same for each of them.

@@ -158,6 +158,11 @@
                 PlayerPrefs.SetInt("UserExp", value);
       }
     }
+
+    /// <summary>
+    /// Exp values at which a new star is reached. Must match the bands used by UserStar.
+    /// </summary>
+    private static readonly int[] StarExpSteps = { 600, 1800, 3600, 6000, 9000 };
 
     /// <summary>
     /// Derived from UserExp and never stored. Each band's division gives 0 inside that band, so
@@ -185,6 +190,40 @@
       }
     }
 
+    /// <summary>
+    /// Exp still needed to reach the next star. Returns 0 once the top star is reached.
+    /// For example, 2000 exp gives 3600 - 2000 = 1600.
+    /// </summary>
+    public static int ExpToNextStar {
+      get {
+                int exp = PlayerPrefs.GetInt("UserExp");
+                foreach (int step in StarExpSteps) {
+                  if (exp < step) {
+                    return step - exp;
+                  }
+                }
+                return 0;
+      }
+    }
+
+    /// <summary>
+    /// How far exp is through the current star band, from 0 to 1. Returns 1 at the top star.
+    /// For example, 2000 exp gives (2000 - 1800) / 1800, about 0.11.
+    /// </summary>
+    public static float StarProgress {
+      get {
+                int exp = PlayerPrefs.GetInt("UserExp");
+                int low = 0;
+                foreach (int step in StarExpSteps) {
+                  if (exp < step) {
+                    return Mathf.Clamp01((float)(exp - low) / (step - low));
+                  }
+                  low = step;
+                }
+                return 1f;
+      }
+    }
+
     public static int GamesPlayed {
       get {
         return PlayerPrefs.GetInt("GamesPlayed");
